Several table rules are pinned down by only one hand-picked case each. The bot test accepts any play that `checkValid` approves, even if the cards never came from the bot's hand. Turn passing is only tried with seat 1 as the last holder. The saved-game store is never saved over a second time. The deck is never dealt out as four full hands. Ranking is checked for one set of scores.

Widen these tests so that a bot inventing cards, a stale save, a card dealt twice, or a ranking that only works for one score set all fail a test. Keep every existing check.

The file checks rules that need the Table scene loaded. Each test leans on a single example, and I want to strengthen each area without loosening any assertion already there.

The bot theory has the most obvious hole. When a row expects a play, the only check is `HandEvaluator.checkValid(play, potPlay)`. That confirms the returned list is a legal combination against the pot, or a legal lead when the pot is null. It never ties the play to the hand that was passed in. Take the row "3c,9d,Kh" against a pot of "5s". A bot that returned "2h" would pass today, because 2h beats 5s, yet 2h is not in that hand. The doc comment even says "A play is checked only with checkValid against the pot", which admits the gap.

I will add two assertions. `Assert.NotEmpty` makes it explicit that a row expecting a play gets one. `Assert.Subset` checks that the played cards are a subset of the hand's card texts. Both sides come from comma-separated text. `Make.Text` already produces that form, as the run test's expected string "4s,5c,6d" shows, and the hand strings in the rows use the same form. The comment above the theory then becomes false, so I will reword it to say the play must also come from the hand.

I will also add two rows whose outcome does not depend on bot strategy. "4s,4h,Jc" with a null pot must lead something. "3c,4d" against "Ks,Kc" holds no pair at all, so the bot can only pass. Both follow from the rules the existing rows already assume.

The turn-passing test clears seats 0, 2 and 3 and calls `BotUtils.checkPlayerNext` with seat 1, guarded by a five-second `WaitAsync`. If the loop only ended correctly because seat 1 comes right after seat 0, or because of some index arithmetic around seat 1, this single case would not notice.

I will turn it into a theory over the holding seat, with rows 1, 2 and 3. It clears every other seat and calls with `Host.seats[holder]`. Row 1 reproduces exactly what the fact did, so nothing is lost. I am leaving seat 0 out because it is probably the human seat, and `checkPlayerNext` may treat it differently. The timeout guard stays as it is.

The cache test saves once, restores once, and then saves with a null pot to prove the pot is not left over from before. What it never shows is that a later save fully replaces the actor and the pass flags. A store that only filled in blanks, or that merged pass flags, would still pass.

I will add a fact that saves with seat 1 as actor and seat 2 passing. It then changes the flags so that seats 1 and 3 pass, and saves again with seat 2 in both seat positions and a null pot. After that second save, `getActorName` must give seat 2's name and `getEvalueResult` must be null. After blanking hands, names and flags and calling `getPlayer`, the flags must read false, true, false, true, and the hands and names must match what was read after the second save.

I read hands after saving, not before, for the same reason the existing test does: its comment says the hands are read after saving. I pass seat 2 in both seat arguments because the existing calls pass seat 1 in both, and I don't want to guess which one is the actor.

The deck test follows one path: 13 cards, then As by name, then 38, then empty. It never deals the deck as the game does, four hands of 13, and it never shows that no card lands in two separate `deal(n)` calls. Its `Distinct` checks cover the 38 cards within one call and the 52 single-card deals after `reset`.

The new fact deals four hands of 13 and collects each card's `toCacheString`. All 52 texts must be distinct. After that, both `deal()` and `deal(BaseCard.ACE, BaseCard.SPADES)` must throw `InvalidOperationException`, which matches how the existing test treats a named deal on an empty deck.

It then calls `reset`. As must come back by name as "As". A following `deal(51)` must hold 51 distinct cards and no As. The existing test only shows `reset` followed by plain deals, so this also covers named dealing after a reset.

For ranking, the one fact uses scores 5, 9, -2, 1. Its comments give the formulas: `topMorechicken` is the top score less the lowest (9-(-2)=11), and `moreTopBot` is seat 0's score less the top bot's (5-9=-4, and later 20-9=11). All of those numbers are positive or small. A sort that went wrong on all-negative scores, or a gap computed as an absolute value, could slip through.

I will add a theory whose rows carry the scores, the expected order, the top bot, the chicken and both gaps. It also checks that `topPlayer` is the first entry of the order. I pick rows where a bot is both the top scorer and the lowest scorer. That way the test does not depend on whether `topMorechicken` or `chickenPlayer` count seat 0, which the current fact cannot tell apart either.

The first row is 0, -3, 4, 2. That sorts to seats 2, 3, 0, 1. The top bot is seat 2 and the chicken is seat 1. `topMorechicken` is 4-(-3)=7 and `moreTopBot` is 0-4=-4.

The second row is all negative: -2, -5, -1, -8. That sorts to seats 2, 0, 1, 3. The top bot is seat 2 and the chicken is seat 3. `topMorechicken` is -1-(-8)=7, and `moreTopBot` is -2-(-1)=-1, a negative gap that an absolute-value mistake would turn into 1. Neither row has a tie, because the tie order is not defined by anything I can rely on.

Nothing here needs a new import. `HashSet` comes from System.Collections.Generic and `Select`/`Distinct` from System.Linq, both already imported, and `Assert.Subset` is part of xUnit. Every game call I use already appears in the file in the same form. The base constructor's reset plus `Run("new")` reinitialises the seats before each theory row, so rows changing scores, hands and pass flags do not leak into one another.

@@ -25,10 +25,13 @@
 
     /// <summary>
     /// Each row gives a hand, the pot (null means the bot leads) and whether a play is expected. A
-    /// play is checked only with checkValid against the pot, so any legal choice passes the test.
+    /// play is checked with checkValid against the pot and must be made only of cards from the hand,
+    /// so any legal choice from the hand passes the test.
     /// </summary>
     [Theory]
     [InlineData("3s,4c,5d,9h,9c,Kd", null, true)]
+    [InlineData("4s,4h,Jc", null, true)]
+    [InlineData("3c,4d", "Ks,Kc", false)]
     [InlineData("3c,9d,Kh", "5s", true)]
     [InlineData("3c,6s,6c,9d", "4s,4h", true)]
     [InlineData("3c,9d,Kd", "2h", false)]
@@ -40,7 +43,10 @@
         List<Card> play = BotExecutes.getCards("Bot 1", Make.Cards(hand), potPlay, 0, Host.seats[0], Host.seats[1]);
         if (plays)
         {
+            Assert.NotEmpty(play);
             Assert.True(HandEvaluator.checkValid(play, potPlay));
+            // Every played card must come out of the hand, so a bot that makes up a card fails.
+            Assert.Subset(new HashSet<string>(hand.Split(',')), new HashSet<string>(Make.Text(play).Split(',')));
         }
         else
         {
@@ -56,13 +62,16 @@
         Assert.Equal("4s,5c,6d", Make.Text(BotExecutes.getCards("Bot 1", Make.Cards("4s,5c,6d,9h"), null, 0, Host.seats[0], Host.seats[1])));
     }
 
-    [Fact]
-    public async Task CheckPlayerNextEndsWhenNoOtherSeatHoldsCards()
-    {
-        foreach (int seat in new[] { 0, 2, 3 }) Host.seats[seat].getCardList().Clear();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task CheckPlayerNextEndsWhenNoOtherSeatHoldsCards(int holder)
+    {
+        for (int seat = 0; seat < 4; seat++) if (seat != holder) Host.seats[seat].getCardList().Clear();
         // WaitAsync throws a TimeoutException after five seconds, so a loop that never finds a
         // seat holding cards fails the test instead of hanging it.
-        await Task.Run(() => BotUtils.checkPlayerNext(Host.seats[1])).WaitAsync(TimeSpan.FromSeconds(5));
+        await Task.Run(() => BotUtils.checkPlayerNext(Host.seats[holder])).WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -96,6 +105,36 @@
         // above.
         CacheUtils.save(seats, seats.ToList(), seats[1], null, 1, seats[1]);
         Assert.Null(CacheUtils.getEvalueResult());
+    }
+
+    [Fact]
+    public void CacheSaveReplacesTheActorAndPassFlagsOfAnEarlierSave()
+    {
+        Player[] seats = Host.seats;
+        seats[2].IsPassTurn = true;
+        CacheUtils.save(seats, seats.ToList(), seats[1], Make.Play("5s,5c"), 1, seats[1]);
+
+        // A second save with another actor and other pass flags must replace the first one
+        // entirely, so neither seat 1 as actor nor seat 2's pass may come back.
+        seats[2].IsPassTurn = false;
+        seats[1].IsPassTurn = true;
+        seats[3].IsPassTurn = true;
+        CacheUtils.save(seats, seats.ToList(), seats[2], null, 1, seats[2]);
+        string[] hands = seats.Select(p => Make.Text(p.getCardList())).ToArray();
+        string[] names = seats.Select(p => p.getNickName()).ToArray();
+        Assert.Equal(names[2], CacheUtils.getActorName());
+        Assert.Null(CacheUtils.getEvalueResult());
+
+        foreach (Player p in seats)
+        {
+            p.getCardList().Clear();
+            p.setNickName(null);
+            p.IsPassTurn = false;
+        }
+        CacheUtils.getPlayer(seats, new Deck(Host.table));
+        Assert.Equal(hands, seats.Select(p => Make.Text(p.getCardList())));
+        Assert.Equal(names, seats.Select(p => p.getNickName()));
+        Assert.Equal(new[] { false, true, false, true }, seats.Select(p => p.IsPassTurn));
     }
 
     [Fact]
@@ -118,6 +157,27 @@
     }
 
     [Fact]
+    public void DeckDealsEachCardOnceAcrossFourHands()
+    {
+        // Four hands of 13 use up all 52 cards with no card in two hands, so the deck is empty
+        // afterwards and even asking for a named card throws.
+        Deck deck = new Deck(Host.table);
+        List<string> dealt = new List<string>();
+        for (int i = 0; i < 4; i++) dealt.AddRange(deck.deal(13).Select(c => c.toCacheString()));
+        Assert.Equal(52, dealt.Distinct().Count());
+        Assert.Throws<InvalidOperationException>(() => deck.deal());
+        Assert.Throws<InvalidOperationException>(() => deck.deal(BaseCard.ACE, BaseCard.SPADES));
+
+        // reset puts every card back, so As can be asked for by name again and the rest of the
+        // deck still deals 51 cards without it.
+        deck.reset();
+        Assert.Equal("As", deck.deal(BaseCard.ACE, BaseCard.SPADES).toCacheString());
+        var rest = deck.deal(51);
+        Assert.DoesNotContain("As", rest.Select(c => c.toCacheString()));
+        Assert.Equal(51, rest.Select(c => c.toCacheString()).Distinct().Count());
+    }
+
+    [Fact]
     public void TopPlayerOrdersTheSeatsByScore()
     {
         // Sorting from highest score to lowest gives seats 1,0,3,2. topMorechicken is 9-(-2)=11
@@ -136,4 +196,23 @@
         Assert.Equal(1, TopPlayer.topBotPlayer().id);
         Assert.Equal(11, TopPlayer.moreTopBot());
     }
+
+    /// <summary>
+    /// Each row gives the four seat scores, with no ties and a bot both on top and at the bottom,
+    /// then the expected order, top bot, chicken and gaps. topMorechicken is the top score less the
+    /// lowest, and moreTopBot is seat 0's score less the top bot's, so it may be negative.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, -3, 4, 2 }, new[] { 2, 3, 0, 1 }, 2, 1, 7, -4)]
+    [InlineData(new[] { -2, -5, -1, -8 }, new[] { 2, 0, 1, 3 }, 2, 3, 7, -1)]
+    public void TopPlayerRanksAnyScoresWithoutTies(int[] scores, int[] order, int topBot, int chicken, int topMoreChicken, int moreTopBot)
+    {
+        for (int i = 0; i < 4; i++) Host.seats[i].score = scores[i];
+        Assert.Equal(order, TopPlayer.listTopPlayer().Select(p => p.id));
+        Assert.Equal(order[0], TopPlayer.topPlayer().id);
+        Assert.Equal(topBot, TopPlayer.topBotPlayer().id);
+        Assert.Equal(chicken, TopPlayer.chickenPlayer().id);
+        Assert.Equal(topMoreChicken, TopPlayer.topMorechicken());
+        Assert.Equal(moreTopBot, TopPlayer.moreTopBot());
+    }
 }
